An audit fee record that is turned into a flat string on one machine and restored on another only keeps its amounts if both threads run under the same culture. When they differ, an amount such as 12.50 is either rejected or silently read back as 1250. Callers should be able to choose the number format used for the amounts, both when writing the string and when reading it, so that two sides can agree on one. Callers that choose nothing must keep today's strings and results, and the field order, dates and whole numbers must stay untouched.

The amounts in this class make a round trip through text, and the text depends on who is running the code. getString writes each decimal with the single-argument Convert.ToString, and setObject reads it back with the single-argument Convert.ToDecimal. Both use the current culture of the calling thread. Nothing in the string says which culture that was, and neither method lets the caller say which one to use.

The existing comments already admit this. The one above Cdnfee in getString says that the writing and reading threads need the same culture for the amount to round-trip. The one in setObject says that "12.50" can fail to parse, or parse to another value, under a culture with a comma separator. So the limitation is documented, but a caller has no means of avoiding it except changing the culture of the whole thread around the call.

Take a Cdnfee of 12.50m written under en-CA and read under fr-CA. Today getString passes "12.50" to the encoder. On the other side Convert.ToDecimal sees a dot that is neither the decimal nor the group separator of fr-CA, and it throws a FormatException. Arrivaldate, Auditaction, Auditid and the backedoutind field come before Cdnfee in the layout, so they are already overwritten when that happens.

The opposite direction is worse because it makes no noise. Under fr-CA the same amount is written as "12,50". A reader under en-CA treats the comma as a group separator, which Convert.ToDecimal accepts without checking the group size, and Cdnfee becomes 1250. No exception is raised, and the record looks valid.

That matters because the amounts are used for accounting. The audit processing code adds Cdnfee and Cdntax to get a combined figure, and the handling of reopened audits tests Cdnrefund and Cdninterest against zero and takes Cdnncc and Cdnpenalty as amounts. A value that is a hundred times too large would pass all of those steps.

The simplest repair would be to switch both methods to the invariant culture outright. I reject that, because the string may be exchanged with another process or kept somewhere, and a site that runs under a comma culture on both sides works correctly today. If only one side were updated there, "12,50" would start to come back as 1250. Whether such strings are stored anywhere still has to be checked, and I prefer a solution that does not depend on the answer.

Guessing the separator while reading is no better. "1,250" is a valid amount under one culture and a different valid amount under another, so a heuristic in setObject would only move the silent error somewhere else. Writing a marker into the string to name the culture would change the layout, and both methods agree on nothing but position.

So the choice goes to the caller. I give getString and setObject an additional overload each, taking an IFormatProvider called amountFormat. The full body lives in that overload, and the existing signatures delegate to it with CultureInfo.CurrentCulture. The two-argument Convert.ToString and Convert.ToDecimal with the current culture give the same result as the single-argument forms, so existing callers get the same strings, the same values and the same exception types. The only new import is System.Globalization.

I choose IFormatProvider rather than CultureInfo as the parameter type because it is what the Convert methods accept, and because it also admits a bare NumberFormatInfo. I also prefer a parameter to a settable property on the DTO. A property would be one more piece of state on a record that otherwise only holds data, and someone would have to set it on the receiving instance before calling setObject, which is easy to forget.

With the new overloads, the example works in both directions. If the writer under fr-CA passes CultureInfo.InvariantCulture, Cdnfee is written as "12.50" regardless of the thread. If the reader under en-CA or fr-CA passes the same provider, it gets 12.50m, with its scale of two kept. A negative refund benefits too, since the negative sign also comes from the provider.

Two edge cases deserve a sentence in the documentation. A null provider is legal for both Convert calls and means the current culture, so I let it through and say so instead of adding a check. A mismatch between the two sides is still possible if only one of them passes a provider, because the string carries no record of the choice. The class comment at the top has to state that, as it is where a maintainer learns the contract between the two methods.

The option covers the twelve decimal fields, seven Canadian and five US, and nothing else. All twelve must follow it, because a single amount left on the current culture would bring the fault back for that field alone. Dates go through StringUtil, which takes no provider in these calls. Whether its date text depends on the culture is a separate question that still has to be checked. Integers are written without separators, so the dot and comma problem does not reach them.

The comments beside the amounts need attention as well. The one in getString says that Convert.ToString uses the current culture, and the one in setObject says that the amounts are parsed in the current culture. Both statements would only hold for the overloads without a provider, so I reword them in terms of amountFormat and keep the warning about a mismatch, which is still true.

A test should fill all twelve amounts with distinct non-integer values, write under fr-CA with the invariant provider, read under en-CA with the same provider, and compare every amount. Distinct values also catch an amount that lands in the wrong property. A second test should pin the default: under one fixed culture, getString without arguments must equal getString with that culture passed explicitly, and setObject must restore the same amounts either way. A third can pass null to both overloads and expect the current-culture result.

@@ -5,9 +5,12 @@
  * DtoEncryptDecrypt.stringDecryption and assigns the returned pieces back by position in that same
  * order. The copy constructor copies every field from another instance. The two string methods
  * agree only on field position, so adding, removing or moving a field means changing getString,
- * setObject and the count passed to stringDecryption together.
+ * setObject and the count passed to stringDecryption together. The 12 amount fields are formatted
+ * and parsed with the current culture unless the caller passes a format provider. The string does
+ * not record which provider was used, so the writer and the reader have to agree on one.
  */
 using System;
+using System.Globalization;
 using Utility.Standard.Util;
 
 
@@ -609,6 +612,23 @@
         /// </summary>  
         public string getString()
         {
+            // Amounts are written in the current culture of the calling thread.
+            return getString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Generates the same flat string as getString(), but writes the amount fields with the
+        /// given format provider. Pass CultureInfo.InvariantCulture, for example, when the string
+        /// is read by a thread that may run under another culture. Only the decimal fields follow
+        /// the provider; dates, ints and strings are written as in getString().
+        /// </summary>
+        /// <param name="amountFormat">
+        /// Format provider for the amounts. The reader has to pass an equivalent one to setObject.
+        /// Null means the current culture.
+        /// </param>
+        /// <returns>The delimited string with all fields in their fixed order.</returns>
+        public string getString(IFormatProvider amountFormat)
+        {
             string tempString = "";
             // One encoder instance is used for all 35 entries of this call.
             DtoEncryptDecrypt encryptDecrypt = new DtoEncryptDecrypt();
@@ -629,21 +649,22 @@
                 // gives the same digits as Convert.ToString. setObject reads this entry back with
                 // StringUtil.ConvertToInt, not Convert.ToInt32.
                 tempString += encryptDecrypt.stringEncryption(backedoutind.ToString()) + "##";
-                // Convert.ToString on a decimal uses the current culture and keeps the scale. For
-                // example, 12.50m becomes "12.50" under a culture with a dot separator. setObject
-                // parses with Convert.ToDecimal, also in the current culture, so the writing and
-                // reading threads need the same culture for the amount to round-trip.
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Cdnfee)) + "##";
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Cdninterest)) + "##";
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Cdnncc)) + "##";
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Cdnpenalty)) + "##";
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Cdnrefund)) + "##";
+                // Convert.ToString on a decimal follows amountFormat and keeps the scale. For
+                // example, 12.50m becomes "12.50" under a provider with a dot separator and
+                // "12,50" under one with a comma. setObject parses with Convert.ToDecimal, so it
+                // needs an equivalent provider for the amount to round-trip. All decimal fields
+                // below are written the same way.
+                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Cdnfee, amountFormat)) + "##";
+                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Cdninterest, amountFormat)) + "##";
+                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Cdnncc, amountFormat)) + "##";
+                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Cdnpenalty, amountFormat)) + "##";
+                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Cdnrefund, amountFormat)) + "##";
                 tempString += encryptDecrypt.stringEncryption(Cdnrefunddate == DateTime.MinValue ? "" : StringUtil.DateTimeToString(Cdnrefunddate)) + "##";
                 tempString += encryptDecrypt.stringEncryption(Cdnrefundoffice == null ? "" : Cdnrefundoffice.Trim()) + "##";
                 tempString += encryptDecrypt.stringEncryption(Cdnrefundoperator == null ? "" : Cdnrefundoperator.Trim()) + "##";
                 tempString += encryptDecrypt.stringEncryption(Cdnrefundstatus == null ? "" : Cdnrefundstatus.Trim()) + "##";
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Cdnsmallbalance)) + "##";
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Cdntax)) + "##";
+                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Cdnsmallbalance, amountFormat)) + "##";
+                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Cdntax, amountFormat)) + "##";
                 // Read directly from the field, like backedoutind, and also read back with
                 // StringUtil.ConvertToInt.
                 tempString += encryptDecrypt.stringEncryption(duplicaterefundind.ToString()) + "##";
@@ -658,15 +679,15 @@
                 tempString += encryptDecrypt.stringEncryption(Releasedate == DateTime.MinValue ? "" : StringUtil.DateTimeToString(Releasedate)) + "##";
                 tempString += encryptDecrypt.stringEncryption(Reopenreason == null ? "" : Reopenreason.Trim()) + "##";
                 tempString += encryptDecrypt.stringEncryption(Rin == null ? "" : Rin.Trim()) + "##";
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Usfee)) + "##";
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Usinterest)) + "##";
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Usrefund)) + "##";
+                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Usfee, amountFormat)) + "##";
+                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Usinterest, amountFormat)) + "##";
+                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Usrefund, amountFormat)) + "##";
                 tempString += encryptDecrypt.stringEncryption(Usrefunddate == DateTime.MinValue ? "" : StringUtil.DateTimeToString(Usrefunddate)) + "##";
                 tempString += encryptDecrypt.stringEncryption(Usrefundoffice == null ? "" : Usrefundoffice.Trim()) + "##";
                 tempString += encryptDecrypt.stringEncryption(Usrefundoperator == null ? "" : Usrefundoperator.Trim()) + "##";
                 tempString += encryptDecrypt.stringEncryption(Usrefundstatus == null ? "" : Usrefundstatus.Trim()) + "##";
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Ussmallbalance)) + "##";
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Ustax)) + "##";
+                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Ussmallbalance, amountFormat)) + "##";
+                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Ustax, amountFormat)) + "##";
                 // Unlike the other string fields, these two are neither trimmed nor turned from
                 // null into "". Convert.ToString of a string returns it unchanged, so a null value
                 // reaches stringEncryption as null.
@@ -688,6 +709,23 @@
         /// </summary>
         /// <param name="tempString">tempString</param> 				
         public void setObject(string tempString)
+        {
+            // Amounts are read in the current culture of the calling thread.
+            setObject(tempString, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sets the fields from a flat string like setObject(string), but parses the amount fields
+        /// with the given format provider. Use it for strings written by getString with an explicit
+        /// provider. Only the decimal fields follow the provider; dates, ints and strings are read
+        /// as in setObject(string).
+        /// </summary>
+        /// <param name="tempString">The delimited string written by getString.</param>
+        /// <param name="amountFormat">
+        /// Format provider for the amounts, equivalent to the one the string was written with.
+        /// Null means the current culture.
+        /// </param>
+        public void setObject(string tempString, IFormatProvider amountFormat)
         {
             // The number of pieces requested from stringDecryption. The assignments below read
             // indexes 0 to 34 by position, so this count and the read order must follow the layout
@@ -712,22 +750,23 @@
                 // getString always writes digits for int fields, so its own output parses here.
                 Auditid = Convert.ToInt32(tempArray[i++]);
                 backedoutind = StringUtil.ConvertToInt(tempArray[i++]);
-                // Parsed in the current culture. An amount written as "12.50" under one culture
-                // can fail to parse, or parse to another value, under a culture whose decimal
-                // separator is a comma.
-                Cdnfee = Convert.ToDecimal(tempArray[i++]);
-                Cdninterest = Convert.ToDecimal(tempArray[i++]);
-                Cdnncc = Convert.ToDecimal(tempArray[i++]);
-                Cdnpenalty = Convert.ToDecimal(tempArray[i++]);
-                Cdnrefund = Convert.ToDecimal(tempArray[i++]);
+                // Parsed with amountFormat, as are all decimal fields below. An amount written as
+                // "12.50" under one provider can fail to parse, or parse to another value, under a
+                // provider whose decimal separator is a comma, so it has to match the one given to
+                // getString.
+                Cdnfee = Convert.ToDecimal(tempArray[i++], amountFormat);
+                Cdninterest = Convert.ToDecimal(tempArray[i++], amountFormat);
+                Cdnncc = Convert.ToDecimal(tempArray[i++], amountFormat);
+                Cdnpenalty = Convert.ToDecimal(tempArray[i++], amountFormat);
+                Cdnrefund = Convert.ToDecimal(tempArray[i++], amountFormat);
                 Cdnrefunddate = StringUtil.ConvertToDateTime(tempArray[i++]);
                 // String entries are taken as they come back from the decoder. A value that was
                 // null when written comes back as whatever the decoder returns for an empty entry.
                 Cdnrefundoffice = tempArray[i++];
                 Cdnrefundoperator = tempArray[i++];
                 Cdnrefundstatus = tempArray[i++];
-                Cdnsmallbalance = Convert.ToDecimal(tempArray[i++]);
-                Cdntax = Convert.ToDecimal(tempArray[i++]);
+                Cdnsmallbalance = Convert.ToDecimal(tempArray[i++], amountFormat);
+                Cdntax = Convert.ToDecimal(tempArray[i++], amountFormat);
                 // Read with StringUtil.ConvertToInt, the same as backedoutind, rather than
                 // Convert.ToInt32.
                 duplicaterefundind = StringUtil.ConvertToInt(tempArray[i++]);
@@ -741,17 +780,17 @@
                 Releasedate = StringUtil.ConvertToDateTime(tempArray[i++]);
                 Reopenreason = tempArray[i++];
                 Rin = tempArray[i++];
-                Usfee = Convert.ToDecimal(tempArray[i++]);
-                Usinterest = Convert.ToDecimal(tempArray[i++]);
-                Usrefund = Convert.ToDecimal(tempArray[i++]);
+                Usfee = Convert.ToDecimal(tempArray[i++], amountFormat);
+                Usinterest = Convert.ToDecimal(tempArray[i++], amountFormat);
+                Usrefund = Convert.ToDecimal(tempArray[i++], amountFormat);
                 // Dates use the same StringUtil.ConvertToDateTime path as the arrival date,
                 // including for the empty entries written for unset dates.
                 Usrefunddate = StringUtil.ConvertToDateTime(tempArray[i++]);
                 Usrefundoffice = tempArray[i++];
                 Usrefundoperator = tempArray[i++];
                 Usrefundstatus = tempArray[i++];
-                Ussmallbalance = Convert.ToDecimal(tempArray[i++]);
-                Ustax = Convert.ToDecimal(tempArray[i++]);
+                Ussmallbalance = Convert.ToDecimal(tempArray[i++], amountFormat);
+                Ustax = Convert.ToDecimal(tempArray[i++], amountFormat);
                 // These two were written without trimming, so any surrounding spaces they had are
                 // still present here.
                 SupportUserId = tempArray[i++];
